When a router point's ID has no entry in PlaySystem's RouterPointsInfo, the point falls back to a default entry but still writes that entry back under its ID. This happens both when its side server is accessible and when the player touches it. The result is a record in PlaySystem, in the server information and in the server file for a point that never had one. A point without a stored entry should still show and react as before, but nothing should be stored under its ID.

In OnEnable the lookup PlaySystem.Component.RouterPointsInfo[ID] sits in a try. When it throws, the catch logs "ID Match Error" and substitutes a fresh RouterPointInformation, which is unreleased and has the default side server. After that the code has no memory of which way the lookup went. If the default side server happens to be listed in ServerIconInformations and is accessible, the auto-release branch treats the substitute as real. It stores it into PlaySystem.Component.RouterPointsInfo[ID] and into ServerComponent.Information.RouterPointsInfo[ID], and it calls FileModify with OffsetType.RouterPoint at that ID. OnTriggerEnter2D has the same gap: outside edit mode it passes the same ID and copy to ServerInformationModify. PlaySystem reads these records back through GetFileData with the same offset type, so a stray record persists in the file and is probably read in on the next load.

The fix needs to remember whether the entry actually came from PlaySystem. I will add a private bool, hasStoredEntry. OnEnable sets it to false before the try and to true right after the lookup succeeds, so the catch leaves it false. Because the retry event reruns OnEnable, the flag is recomputed every time the copies are restored. Both write paths then check it. In the auto-release branch the three store calls move inside the check. In the touch handler the check joins the existing EditSystem.EditAndSaveBit condition. I am not removing the catch or rethrowing, because the fallback keeps the level playable with a misconfigured ID. I also do not want to refuse to display the point, which would change what players see. The only thing that changes is that nothing gets stored.

Everything local stays as it is. With a failed lookup the copy is still marked released, ActiveSprite is still shown, and on touch the sound and the notification still fire. Points whose lookup succeeds behave exactly as before, including the edit-mode rule on touch. I need to update the comments above both writes, because they currently say the copy has to be stored back and that only the edit bit decides whether PlaySystem is told.

Take an example. Say ID 7 is absent, and the default side server is listed and accessible. Today OnEnable writes a released entry under 7 into both dictionaries and into the file. With the change it shows ActiveSprite and stores nothing. Now say the same ID 7 has an inaccessible side server, and the player touches the point outside edit mode. Today ServerInformationModify receives ID 7 and a released copy. With the change the point turns active, plays its sound and notifies, but no call is made.

A test should cover both paths. For a missing ID, auto-release and touch should leave RouterPointsInfo, the server information and the file untouched while the sprite still becomes ActiveSprite. For a present ID, both paths should still store the released entry.

@@ -43,13 +43,20 @@
     /// </summary>
     private void OnDestroy() { Player.PlayerRetryNotify -= OnEnable; }
 
+    // True only when RouterPointInfo was loaded from PlaySystem; a substituted default entry has
+    // no slot under this ID and must never be written back.
+    private bool hasStoredEntry;
+
     private void OnEnable()
     {
+        hasStoredEntry = false;
+
         try
         {
             // A failed lookup lands in the catch, which substitutes a default entry: unreleased,
             // with the default side server.
             RouterPointInfo = PlaySystem.Component.RouterPointsInfo[ID];
+            hasStoredEntry = true;
         }
         catch (System.Exception)
         {
@@ -73,10 +80,15 @@
                 {
                     // RouterPointInformation is a struct, so the changed copy has to be stored
                     // back into each dictionary and into the file for the release to stick.
+                    // A default entry from a failed lookup is released for display only and
+                    // nothing is stored under this ID.
                     RouterPointInfo.release = true;
-                    PlaySystem.Component.RouterPointsInfo[ID] = RouterPointInfo;
-                    PlaySystem.Component.ServerComponent.Information.RouterPointsInfo[ID] = RouterPointInfo;
-                    PlaySystem.Component.ServerComponent.FileModify<RouterPointInformation>(ServerInformation.OffsetType.RouterPoint, ID, RouterPointInfo);
+                    if (hasStoredEntry)
+                    {
+                        PlaySystem.Component.RouterPointsInfo[ID] = RouterPointInfo;
+                        PlaySystem.Component.ServerComponent.Information.RouterPointsInfo[ID] = RouterPointInfo;
+                        PlaySystem.Component.ServerComponent.FileModify<RouterPointInformation>(ServerInformation.OffsetType.RouterPoint, ID, RouterPointInfo);
+                    }
 
                     this.GetComponent<SpriteRenderer>().sprite = ActiveSprite;
                 }
@@ -100,10 +112,10 @@
             if (!RouterPointInfo.release)
             {
                 // Only this struct copy changes at first; PlaySystem is told only when
-                // EditSystem.EditAndSaveBit is off.
+                // EditSystem.EditAndSaveBit is off and the entry was loaded from PlaySystem.
                 RouterPointInfo.release = true;
 
-                if (!EditSystem.EditAndSaveBit)
+                if (hasStoredEntry && !EditSystem.EditAndSaveBit)
                 {
                     PlaySystem.Component.ServerInformationModify(ServerInformation.OffsetType.RouterPoint, ID, RouterPointInfo);
                 }
